Inventory locations can only describe a bare address: one street line, city, region, postal code and country. A shop that offers local pickup also needs a second address line, a phone number, a web address, pickup instructions, weekly opening hours, dates with special hours and map coordinates. Today these cannot be sent when a location is set up, and they are silently dropped when a location is read back. Locations should be able to carry these details in both directions. Locations that are built today without them must behave exactly as they do now.

The location model has three levels. InventoryLocationFull holds the name, the list of location types and the merchant location status. It also holds a nested LocationDetails, which has exactly one member, Address. LocationAddress has addressLine1, city, stateOrProvince, postalCode and country, and nothing more. That is enough for a warehouse that only ships. It is not enough for a location that buyers visit. For that they need at least a second address line such as a unit or floor, a way to reach the shop, and the times it is open.

This causes two problems. When the account setup builds a location, it has nowhere to put these details, so a store location can only be created half described. When a location is read back, Newtonsoft ignores keys that no member claims, because that is its default handling of missing members. Any phone, opening hours or coordinates already stored on the platform side therefore disappear from the object. A later read-modify-write could then send the location back without them.

I keep the model's nesting and add the missing keys where the wire format puts them. Phone, web address, instructions, additional information, operating hours and special hours sit beside name and status at the top level. Coordinates sit beside the address inside location. The second address line sits next to addressLine1 in LocationAddress. I could flatten everything into InventoryLocationFull, but the class's own summary already explains that the address lives under location.address. Following that structure keeps each JSON path in one obvious place, and the summary needs only an extension, not a rewrite.

Opening hours need small types of their own. A weekly entry has a day name and a list of open/close intervals, because a shop can close over lunch. A special-hours entry has a date and the same kind of intervals. I share one interval type between them instead of defining two identical ones. I name the weekly entry OperatingHours, and the top-level property that holds a list of them has the same name. C# allows a property to share its name with a type as long as it is not the enclosing class. The comment on Offers exists only because that case is disallowed, so this case is fine.

For the value types I follow choices the file has already made. Day names, times and dates stay strings, as Amount.Value does, so the exact text of "MONDAY", "09:00:00" or an ISO date passes through untouched and callers parse it if they need to. Latitude and longitude become nullable decimals, like VatPercentage. A coordinate such as 52.52 is held exactly rather than as a nearby binary double, and null means the key was absent rather than meaning the equator or the prime meridian. That difference matters for coordinates, because zero is a real position.

Compatibility is the main constraint. The account setup builds the location with object initializers: a new InventoryLocationFull with Location set to a new LocationDetails, which has Address set to a new LocationAddress. Every new member is an optional reference or nullable property with no initializer, so that code compiles unchanged. Every new member stays null unless someone sets it. The serializer treats the new nulls the same way it treats an unset StateOrProvince today. Whatever the HTTP client does with null properties, it already does with the existing ones, and most likely it omits them. A location that is built today therefore produces the same request body, provided that omission holds, and I still have to check that in the client's serializer settings.

Here is an example read. Take a location body containing "phone":"+49 30 1234567", "operatingHours":[{"dayOfWeekEnum":"MONDAY","intervals":[{"open":"09:00:00","close":"13:00:00"},{"open":"14:00:00","close":"18:00:00"}]}], an address with "addressLine2":"Unit 4", and "geoCoordinates":{"latitude":52.52,"longitude":13.405} under location. Today it deserializes to an object that has only the name, the types, the status and the five address fields, and all the rest is lost. With the new members, Phone is "+49 30 1234567", and OperatingHours has one entry with DayOfWeekEnum "MONDAY" and two intervals. Address.AddressLine2 is "Unit 4", Location.GeoCoordinates.Latitude is 52.52m and Longitude is 13.405m.

Here is the reverse case. A location is built exactly as the setup builds it now, with no hours and no phone. Today that serializes to location.address plus name, types and status. With the new members it serializes the same way, apart from the new keys, which hold nulls and are handled however nulls already are. Nothing the setup sends today changes meaning.

The edge cases are mostly about emptiness. An OperatingHours list that is present but empty is different from an absent one: the first is an empty list and the second is null. I keep that difference and do not normalise it. A day with no interval list reads as Intervals null, not as an empty list. I do not validate the time strings or the day names. This file is a plain data mapping with no checks anywhere else in it, and a wrong value should surface as the platform's own error, in the errors the client already reads.

I considered an enum for the day of the week. The file uses plain strings for every enumerated value it has, such as Format, Status, ListingStatus and MerchantLocationStatus, and an enum would turn an unexpected value from the platform into a deserialization failure. Strings keep reads robust, and they match the rest of the file.

Some comments must change with the new members. The file header lists what the file contains and describes locations only as "inventory locations", so I extend that phrase to mention contact details, opening hours and coordinates. The summary on InventoryLocationFull says that name, types and status sit beside the nested address. I extend it to say which of the new keys sit at that level and that coordinates sit under location, so it stays true.

For tests, a round trip of a full location should pin down each JSON path: phone and operatingHours at the top level, addressLine2 inside location.address, geoCoordinates inside location, and the two-interval day keeping both intervals in order. A second case should deserialize a location without any of the new keys and assert that every new member is null. In particular, Latitude should be null and not 0, and OperatingHours null and not empty. The existing setup test that creates a location should keep passing unchanged, which confirms that the minimal request is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json classes for offers with their listing policies, price and tax; a wrapper listing
  * several offers; responses carrying a created offer id or listing id; bulk price-and-quantity
- * requests with per-item responses; and inventory locations. Amount, the money type shared by the
+ * requests with per-item responses; and inventory locations with their contact details, opening
+ * hours and coordinates. Amount, the money type shared by the
  * order classes in this namespace, is defined here. Bulk requests nest first per SKU and then per
  * offer, and the bulk response reports a status, errors and warnings for each SKU and offer.
  */
@@ -141,7 +142,9 @@
 
 /// <summary>
 /// The location's name, type list and status sit beside the nested address, which is found under
-/// location.address.
+/// location.address. Phone, web address, instructions, additional information, weekly operating
+/// hours and special hours sit at the same level; coordinates sit beside the address under
+/// location.geoCoordinates.
 /// </summary>
 public class InventoryLocationFull
 {
@@ -149,18 +152,70 @@
     [JsonProperty("locationTypes")] public List<string> LocationTypes { get; set; }
     [JsonProperty("merchantLocationStatus")] public string MerchantLocationStatus { get; set; }
     [JsonProperty("name")] public string Name { get; set; }
+    [JsonProperty("phone")] public string Phone { get; set; }
+    [JsonProperty("locationWebUrl")] public string LocationWebUrl { get; set; }
+    [JsonProperty("locationInstructions")] public string LocationInstructions { get; set; }
+    [JsonProperty("locationAdditionalInformation")] public string LocationAdditionalInformation { get; set; }
+    /// <summary>
+    /// One entry per day of the week; a day can hold several intervals, for example around a lunch
+    /// break. Null means the key was absent, an empty list means it was present without entries.
+    /// </summary>
+    [JsonProperty("operatingHours")] public List<OperatingHours> OperatingHours { get; set; }
+    /// <summary>
+    /// Hours for single dates that differ from the weekly operating hours, such as holidays.
+    /// </summary>
+    [JsonProperty("specialHours")] public List<SpecialHours> SpecialHours { get; set; }
 }
 
 public class LocationDetails
 {
     [JsonProperty("address")] public LocationAddress Address { get; set; }
+    [JsonProperty("geoCoordinates")] public GeoCoordinates GeoCoordinates { get; set; }
 }
 
 public class LocationAddress
 {
     [JsonProperty("addressLine1")] public string AddressLine1 { get; set; }
+    [JsonProperty("addressLine2")] public string AddressLine2 { get; set; }
     [JsonProperty("city")] public string City { get; set; }
     [JsonProperty("stateOrProvince")] public string StateOrProvince { get; set; }
     [JsonProperty("postalCode")] public string PostalCode { get; set; }
     [JsonProperty("country")] public string Country { get; set; }
 }
+
+/// <summary>
+/// Coordinates are decimals so a value such as 52.52 stays exact; null means the key was absent,
+/// which is distinguishable from a real position at zero.
+/// </summary>
+public class GeoCoordinates
+{
+    [JsonProperty("latitude")] public decimal? Latitude { get; set; }
+    [JsonProperty("longitude")] public decimal? Longitude { get; set; }
+}
+
+/// <summary>
+/// The day stays a string such as MONDAY, so an unexpected value does not fail deserialization.
+/// </summary>
+public class OperatingHours
+{
+    [JsonProperty("dayOfWeekEnum")] public string DayOfWeekEnum { get; set; }
+    [JsonProperty("intervals")] public List<TimeInterval> Intervals { get; set; }
+}
+
+/// <summary>
+/// The date is kept as its exact text; callers do the conversion.
+/// </summary>
+public class SpecialHours
+{
+    [JsonProperty("date")] public string Date { get; set; }
+    [JsonProperty("intervals")] public List<TimeInterval> Intervals { get; set; }
+}
+
+/// <summary>
+/// Open and close times are strings such as 09:00:00, shared by weekly and special hours.
+/// </summary>
+public class TimeInterval
+{
+    [JsonProperty("open")] public string Open { get; set; }
+    [JsonProperty("close")] public string Close { get; set; }
+}
